Running DiscoverPorts more than once on the same Computer mixes old results with new ones. The IP and MAC address stay at whatever was found first, and ports that have since gone remain in the list. An attempt that breaks off halfway leaves its partial findings behind too. Each successful discovery should report only what it found itself, including no address or no ports. A discovery that fails should leave the previous results as they were, addresses included. PurgeData should also forget the IP and MAC address, not just the ports, so that nothing outdated survives it.

The trouble sits in how DiscoverPorts writes its findings. It puts them straight into the fields of the Computer while the WMI queries are still running. For each adapter it sets ipAddress only if ipAddress is null, and macAddress only if macAddress is null. That guard is meant to say that the first adapter with an address wins. Because it tests a field that outlives the call, it really says that the first address ever found wins, for the life of the object.

Ports have the same flaw in another shape. SetPort looks the name up in portList, creates a Port if there is none, and stores it there. Nothing in that path takes out a name that the current run does not meet. A port that was there last time and is gone now therefore stays in the table, next to the ones just found.

Take a computer whose first adapter reports 192.168.1.10 and whose printer is on USB001. After one run, ipAddress is 192.168.1.10 and portList holds USB001. The machine then gets 192.168.1.20 and the printer moves to USB002. On a second run today, ipAddress is not null, so the new address is skipped and 192.168.1.10 stays. SetPort adds USB002 and portList ends up with both names. With the new lines the second run starts from empty locals, picks up 192.168.1.20 and USB002, and those replace the fields: one address, one port.

The same mixing can happen inside a single call. The COMException handler that follows the query block, together with the discoverFinished flag, suggests that a broken attempt is probably tried again. Suppose the first attempt stores USB001 and the connection drops before the remaining printers are read. Whatever it stored is already in portList when the next attempt begins. If that attempt finds only USB002, the result today still contains USB001. With locals declared inside the attempt, the half-filled table is simply dropped and only USB002 is reported.

The obvious smaller remedy is to call PurgeData at the top of DiscoverPorts. I decide against it because it trades one problem for another: a rediscovery that fails, say because the machine is switched off, would wipe the last good results before anything replaces them. It also does nothing about leftovers between attempts unless it runs for every one of them. Collecting into foundIpAddress, foundMacAddress and foundPorts and assigning all three just before discoverFinished is set covers both cases. The fields change together, and only after every query has gone through.

For this SetPort has to know which table it fills, so it takes the Hashtable as its first argument. It is private, so that signature concerns nobody outside the class. The lookup by name has to stay, since two printers can share one port and must end up on the same Port within a run. Only the table it searches changes. The refusal of a null port name stays as well.

The adapter loop gets shorter along the way. The outer test for a non-null address is redundant once the target is a local that starts as null: assigning null to something that is already null changes nothing, and the next adapter gets its turn. The rule that the first non-null IP and the first non-null MAC win is therefore the same within a run, and a first run that succeeds yields the same addresses as today.

PurgeData belongs to the same concern. Today it only replaces portList, so a purged Computer still answers with the address of its last discovery. I set ipAddress and macAddress to null there too, and the summary now says what is dropped. No other field needs clearing, because the domain, name and credentials are what the object is asked about and not what it finds.

Some differences can be noticed by callers. A successful rerun that meets no MAC now leaves macAddress null where the old value used to linger, and one that finds no matching ports leaves an empty table. A first discovery that fails partway no longer leaves an address behind. The Port objects are new after each run, so someone holding one from an earlier run keeps a snapshot. The WMI resolver constructs a Computer, calls DiscoverPorts and then reads MacAddress, so on success it gets what it gets today. Whether it reads the address after a failed discovery still has to be checked, though I think that unlikely.

A test should run DiscoverPorts twice on one Computer against answers that change in between, and pin that the address and the port names are exactly those of the second run. A second case lets the rerun fail during the printer query and expects the first run's address and ports to be intact. A third breaks the first attempt after one printer and checks that only the later attempt's ports come back. Finally, PurgeData should leave both addresses null and the port count at zero.

@@ -188,7 +188,9 @@
         }
 
         /// <summary>
-        /// Discover the ports on this computer
+        /// Discover the ports on this computer, together with its IP and MAC address.
+        /// A successful discovery replaces everything found by an earlier one.  When the
+        /// discovery fails the earlier results are left as they were.
         /// </summary>
         /// <returns>Port Collection</returns>
         public PortCollection DiscoverPorts()
@@ -203,6 +205,11 @@
                     ManagementScope scope = Connect();
                     if (scope != null)
                     {
+                        // Collect the results of this attempt on the side, so that neither an
+                        // earlier discovery nor an attempt that breaks off can mix with them
+                        string foundIpAddress = null;
+                        string foundMacAddress = null;
+                        Hashtable foundPorts = new Hashtable();
                         string query = "SELECT IPAddress, MACAddress FROM Win32_NetworkAdapterConfiguration";
                         using (ManagementObjectCollection wmiQueryObjectCollection =
                            GetWmiQuery(scope, query))
@@ -211,19 +218,13 @@
                             {
                                 WmiNetworkAdapterConfiguration wmiNetworkAdapterConfig =
                                     new WmiNetworkAdapterConfiguration(wmiObject);
-                                if (wmiNetworkAdapterConfig.IpAddress != null)
+                                if (foundIpAddress == null)
                                 {
-                                    if (ipAddress == null)
-                                    {
-                                        ipAddress = wmiNetworkAdapterConfig.IpAddress;
-                                    }
+                                    foundIpAddress = wmiNetworkAdapterConfig.IpAddress;
                                 }
-                                if (wmiNetworkAdapterConfig.MacAddress != null)
+                                if (foundMacAddress == null)
                                 {
-                                    if (macAddress == null)
-                                    {
-                                        macAddress = wmiNetworkAdapterConfig.MacAddress;
-                                    }
+                                    foundMacAddress = wmiNetworkAdapterConfig.MacAddress;
                                 }
                             }
                         }
@@ -252,7 +253,7 @@
                                         try
                                         {
                                             WmiPnpEntity pnpPort = pnpList.GetPnPEntity(wmiPrinter.PortName);
-                                            Port port = SetPort(pnpPort.PortName, pnpPort.PortType,
+                                            Port port = SetPort(foundPorts, pnpPort.PortName, pnpPort.PortType,
                                                 pnpPort.DeviceId, pnpPort.DeviceName);
                                             port.SetPrintQueue(wmiPrinter.Name, wmiPrinter.DriverName);
                                         }
@@ -263,6 +264,10 @@
                                 }
                             }
                         }
+                        // Every query went through, the results can replace the earlier ones
+                        ipAddress = foundIpAddress;
+                        macAddress = foundMacAddress;
+                        portList = foundPorts;
                         discoverFinished = true;
                     }
                 }
@@ -315,31 +320,35 @@
         }
 
         /// <summary>
-        /// Get the data out
+        /// Drop everything that was discovered: the ports, the IP address and the MAC address
         /// </summary>
         public void PurgeData()
         {
             portList = new Hashtable();
+            ipAddress = null;
+            macAddress = null;
         }
 
         /// <summary>
         /// Set the port and other device info (per Port)
         /// </summary>
+        /// <param name="ports">The ports found so far, by name; a new port is added to it</param>
         /// <param name="portName"></param>
         /// <param name="portType"></param>
         /// <param name="deviceId"></param>
         /// <param name="deviceName"></param>
-        private Port SetPort(string portName, PortType portType, string deviceId, string deviceName)
+        private Port SetPort(Hashtable ports, string portName, PortType portType,
+            string deviceId, string deviceName)
         {
             if (portName == null)
             {
                 throw new DiscoveryException("SetPort() - PortName cannot be null");
             }
-            Port port = (Port)portList[portName];
+            Port port = (Port)ports[portName];
             if (port == null)
             {
                 port = new Port(portName, portType, deviceId, deviceName);
-                portList[portName] = port;
+                ports[portName] = port;
             }
             else
             {
